The hidden Settings gesture on the title screen (a long hold on the settings corner, then a confirming tap) stays armed forever once the long hold is done. Its "6 second" limit is really measured from the start of the confirming press, not from when the gesture was armed. A stray tap on that corner minutes later, after tapping other buttons or after an overlay or another screen, still opens Settings. The confirming tap should count only if released within 6 seconds of finishing the long hold, and only on the bare title screen. Anything else should cancel the gesture.

The title view runs a small state machine in `Update` for a hidden Settings shortcut. While the mouse button is held and the ray hits `_colliderSettings`, the first frame stores `Time.realtimeSinceStartup` in `_mouseTime` and sets `_mouseDown`. On the frame after release, if `_mouseStage` is 0 and the hold lasted at least 5 seconds, the stage becomes 1. If the stage is already 1 and `Time.realtimeSinceStartup - _mouseTime <= 6`, it calls `RequestOverlayOpen("Settings")`. Any other release resets both stage and time.

The flaw is in what `_mouseTime` means at stage 1. The comment above the press branch says it outright: a new press after stage 1 restarts the clock. So the 6 second test in the release branch measures how long the second press lasted, not how long ago the gesture was armed. Nothing else ever resets `_mouseStage` back to 0 while it sits at 1. A press somewhere else only clears `_mouseDown`, and the comment confirms "the stage is kept, though". The release branch never runs when `_mouseDown` is false, so the stage survives.

Here is a concrete run. A user holds the corner for 5.2 seconds and releases, which arms stage 1. They then use the screen normally. Sixty seconds later they tap the corner for 0.2 seconds. The current code sees stage 1 and 0.2 ≤ 6, so Settings opens, long after anyone meant to trigger it. In a second run, the user arms the gesture, taps the Options button, closes the overlay, and taps the corner again. Settings still opens, because the press on Options only cleared `_mouseDown`.

Overlays are a related hole. The gate at the top of the gesture code checks only `IsHiding`, `IsShowing` and `_showComplete`. The raycast goes straight against the collider and ignores anything drawn over it. So the long hold and the confirming tap both count while About or Options is open on top of the title. Those touches were aimed at the overlay, not at the corner button beneath it.

The last source of lingering state is the view's own lifecycle. `_mouseStage`, `_mouseDown` and `_mouseTime` are fields that neither `OnShowStart` nor `OnHideStart` touches. An armed stage, or a half-tracked press, carries across a hide and a later show of the same instance.

I want the state machine to match what it claims: a deliberate two-step sequence performed in one sitting. The confirmation window must be measured from the moment the gesture is armed. That needs its own timestamp, separate from `_mouseTime`, because `_mouseTime` still has to record the start of each press for the 5 second hold test. I will add a private float `_mouseStageTime`, set to the release time when stage 1 is reached. The confirming release then compares `releaseTime - _mouseStageTime` against the window instead of `_mouseTime`.

I considered two smaller fixes. One keeps `_mouseTime` but stops the new press from overwriting it at stage 1. That breaks if the user drags off and back on, because `_mouseDown` toggles and the store happens again. It also makes `_mouseTime` mean two different things depending on the stage. The other only adds a check on release. That still lets an armed stage sit in memory forever and pass on any later press that happens to be released in time. A separate timestamp plus an active expiry check is clearer and costs one field.

The 6 second literal is now used in more than one place: the release branch and the new expiry check. I will name them as private constants `SETTINGS_HOLD_TIME` (5f) and `SETTINGS_CONFIRM_WINDOW` (6f), with summaries next to the other gesture fields. The values do not change. The doc comment on `_mouseStage` stays accurate, since stage 1 still means the long hold is done and the confirming press is awaited.

Resetting happens in several places now. A small private `ResetSettingsGesture` clears `_mouseDown`, `_mouseStage`, `_mouseTime` and `_mouseStageTime` together, so no caller forgets one of the four. I will put it in the utils section beside `ShowBanner`, because it is a helper rather than an event handler or coroutine.

In `Update`, after the existing "Ignore other clicks" gate, two new checks run before the press tracking. First, if `_controller.showingOverlays.Length > 0`, the gesture is reset and the method returns. That expression is already used by the Escape handling above, so it works with the controller as it is. The Escape branch runs before this point, so Escape behaviour is unchanged. Second, if the stage is 1 and more than `SETTINGS_CONFIRM_WINDOW` seconds have passed since `_mouseStageTime`, the gesture is reset, so an armed stage cannot outlive its window. In the press branch, a press that misses the collider now calls the reset instead of only clearing `_mouseDown`. This makes tapping anything else a clear cancel at either stage. In the release branch, reaching stage 1 records `_mouseStageTime` and clears `_mouseDown`. A confirming release within the window resets the gesture and then opens Settings. Every other release resets it.

Ordering needs some care. Suppose the confirming press is still held when the window runs out. The expiry check resets mid-press and clears `_mouseDown`. On the next frame the button is still down on the collider, so a fresh stage 0 press starts with a new `_mouseTime`. When it is released after a short time, the stage 0 hold test fails and the gesture resets. Settings does not open, which is correct. For a confirming release the reset runs before `RequestOverlayOpen`. On the following frame the overlay check sees the open overlay and resets again, which does no harm.

For lifecycle, `OnShowStart` calls the reset right after `_locked = true`, and `OnHideStart` calls it first thing. The reset in `OnHideStart` covers both the LevelSelect path and the immediate-hide path. Nothing in those methods reads the gesture fields, so their other behaviour stays as it is.

With the new code, the first run plays out differently. After the 5.2 second hold and release, `_mouseStageTime` is, say, 10.0. By about 16.0 the expiry check sees 6.0 has elapsed and moves on to more than 6, and it resets the stage. A tap at 70.0 is then just a short stage 0 hold, which resets on release, and nothing opens. In the intended use the user arms at 10.0 and taps the corner from 11.0 to 11.3. The release at 11.3 gives 1.3 ≤ 6, and Settings opens as before. In the Options run, the press on the Options button misses `_colliderSettings` and resets the stage straight away.

A test should pin down several cases. Arming and then a confirming release 1 to 6 seconds later opens Settings. A confirming release more than 6 seconds after arming does not. A press elsewhere between the two steps cancels. An overlay opening at either stage cancels. A hold under 5 seconds never arms. A hide followed by a show starts from stage 0. It should also check that a press held across the window expiry does not open Settings on release.

@@ -37,8 +37,20 @@
     private bool _locked = false;
 
     // Specific settings button timings
+    /// <summary>
+    /// Seconds the settings collider must be held before release to arm the hidden gesture.
+    /// </summary>
+    private const float SETTINGS_HOLD_TIME = 5f;
+    /// <summary>
+    /// Seconds after the arming release within which the confirming press must be released.
+    /// </summary>
+    private const float SETTINGS_CONFIRM_WINDOW = 6f;
     private bool _mouseDown = false;
     private float _mouseTime = 0;
+    /// <summary>
+    /// Time at which the long hold was released and the gesture armed (stage 1).
+    /// </summary>
+    private float _mouseStageTime = 0;
     /// <summary>
     /// 0 = waiting for the long hold, 1 = long hold done, awaiting the short press.
     /// </summary>
@@ -74,17 +86,31 @@
             return;
         }
 
+        // The hidden settings gesture only counts on the bare title screen, so an open overlay
+        // cancels any gesture in progress.
+        if (_controller.showingOverlays.Length > 0)
+        {
+            ResetSettingsGesture();
+            return;
+        }
+
+        // An armed gesture that is not confirmed in time is dropped, so a stray tap much later
+        // cannot open Settings.
+        if (_mouseStage == 1 && Time.realtimeSinceStartup - _mouseStageTime > SETTINGS_CONFIRM_WINDOW)
+        {
+            ResetSettingsGesture();
+        }
+
         // Validate cheat sequence
         if (Input.GetMouseButton(0))
         {
-            // Only the settings collider is tested, so a press elsewhere or dragging off it clears
-            // _mouseDown and the release is ignored. The stage is kept, though.
+            // Only the settings collider is tested. A press elsewhere, or dragging off it, abandons
+            // the whole gesture, including an armed stage.
             Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (_colliderSettings.Raycast(ray, out hit, float.MaxValue))
             {
-                // Only the first frame of a hold records the start time. A new press after stage 1
-                // restarts the clock for the 6 second window.
+                // Only the first frame of a hold records the start time
                 if (_mouseDown == false)
                 {
                     // Save down time
@@ -94,30 +120,31 @@
             }
             else
             {
+                ResetSettingsGesture();
+            }
+        }
+        else if (_mouseDown)
+        {
+            // Hidden settings gesture: hold on the settings collider for at least SETTINGS_HOLD_TIME
+            // seconds and release to arm it (stage 1). Then a second press on the collider must be
+            // released within SETTINGS_CONFIRM_WINDOW seconds of that first release to open Settings.
+            // Any other release resets the gesture.
+            float releaseTime = Time.realtimeSinceStartup;
+            if (_mouseStage == 0 && releaseTime - _mouseTime >= SETTINGS_HOLD_TIME)
+            {
+                _mouseStage = 1;
+                _mouseStageTime = releaseTime;
                 _mouseDown = false;
             }
-        }
-        else if (_mouseDown)
-        {
-            // Hidden settings gesture: hold on the settings collider for at least 5 seconds and
-            // release to reach stage 1. Then a second press released within 6 seconds of its own
-            // press opens Settings. Any other release resets both stage and time.
-            if (_mouseStage == 0 && Time.realtimeSinceStartup - _mouseTime >= 5)
-            {
-                _mouseStage = 1;
-            }
-            else if (_mouseStage == 1 && Time.realtimeSinceStartup - _mouseTime <= 6)
-            {
+            else if (_mouseStage == 1 && releaseTime - _mouseStageTime <= SETTINGS_CONFIRM_WINDOW)
+            {
+                ResetSettingsGesture();
                 RequestOverlayOpen("Settings");
-                _mouseStage = 0;
-                _mouseTime = 0;
             }
             else
             {
-                _mouseStage = 0;
-                _mouseTime = 0;
-            }
-            _mouseDown = false;
+                ResetSettingsGesture();
+            }
         }
     }
 
@@ -193,6 +220,9 @@
     {
         _locked = true;
 
+        // Every showing starts the hidden settings gesture from scratch
+        ResetSettingsGesture();
+
         // Analytics
         AnalyticsController.TrackPage(LOCATION);
 
@@ -280,6 +310,9 @@
 
     protected override void OnHideStart()
     {
+        // A gesture in progress never survives leaving the title
+        ResetSettingsGesture();
+
         if (_controller.targetLocation == "LevelSelect")
         {
             _loadingLevelSelect = true;
@@ -515,6 +548,16 @@
     }
     /*****************************************************************************************************/
     // utils
+    private void ResetSettingsGesture()
+    {
+        // Clears every part of the hidden settings gesture so it must be started again from the
+        // long hold.
+        _mouseDown = false;
+        _mouseStage = 0;
+        _mouseTime = 0;
+        _mouseStageTime = 0;
+    }
+
     private void ShowBanner(float delay = 0)
     {
         // The banner is hidden when the config disables it.
